The registration tests never fill the photo step to its limit of three. In the gallery test only two photos are taken, so nothing checks that deleting one from a full set makes room for another. A worker who replaces a bad photo depends on exactly that. Cover the full set, the deletion and the replacement, and make it easy for tests to reach the photo step and take several photos.

The gallery test opens goods receipt, taps registration_next three times to pass serial, quantity and location with nothing entered, and then calls TakePhoto twice before it expects "recyclerView: list of 2". With two photos the step still has one place left, assuming the limit of three. The interesting state is the full one: the screen may refuse further photos there, and a deletion has to lift that refusal again. If the screen kept its own tally and did not lower it on deletion, a test that never goes past two photos would probably not notice.

So I want a case that takes three photos, deletes one through the gallery, returns and takes one more. Each step has a value to pin down: the counter reads "3 / 3" after the third photo and the gallery lists 3; after the deletion the list is 2 and the counter, once back on the photo step, reads "2 / 3"; after the replacement it is "3 / 3" and the gallery lists 3 again. Checking the gallery at the end as well as the counter matters, because a counter that rises without a new entry would otherwise pass.

The present helper takes exactly one photo and returns the screen after the camera command. Three bare calls in a row would work, but the walk to the photo step would then be written out a second time too, with its explanation. I prefer to give TakePhoto an optional count that defaults to one, and to move the three taps into a small helper of their own. The gallery test can use both, and its steps on the device stay the same.

For the helper, TakePhoto() sends one tap on registration_take_photo and one camera command, today and afterwards, and returns the same screen text, so calls without an argument are unaffected. Two photos today need two calls; TakePhoto(2) sends the same four commands in the same order and ends on the same screen. TakePhoto(3) returns only the screen after the third photo, which is the one the new case needs. A count of zero would give an empty string, which no test asks for, so I add no handling for it.

I leave out what happens on a fourth photo while the set is full. Whether the button is disabled, hidden or answered with a message still has to be checked in the screen itself, and a guess would pin down the wrong thing. I also leave file names out of the new case: the gallery test already looks up the shown photo's name, and this case is about the number of places. The deletion goes through showImageCancelBtn on the opened image, which is probably the only way the gallery offers to remove a photo.

@@ -48,10 +48,24 @@
         return _device.Run("tap motoscan_mainmenu_recyclerview 0");
     }
 
-    string TakePhoto()
+    /// <summary>Opens the goods receipt and goes on to its photo step with nothing entered.</summary>
+    void OpenPhotoStep()
     {
-        _device.Run("tap registration_take_photo");
-        return _device.Run("camera " + Picture);
+        OpenGoodsReceipt();
+        // Three taps pass serial, quantity and location.
+        for (var i = 0; i < 3; i++) _device.Run("tap registration_next");
+    }
+
+    /// <summary>Takes the given number of photos and returns the screen after the last one.</summary>
+    string TakePhoto(int count = 1)
+    {
+        var screen = "";
+        for (var i = 0; i < count; i++)
+        {
+            _device.Run("tap registration_take_photo");
+            screen = _device.Run("camera " + Picture);
+        }
+        return screen;
     }
 
     [Fact]
@@ -82,14 +96,26 @@
     }
 
     [Fact]
+    public void DeletingFromAFullSetMakesRoomForAnotherPhoto()
+    {
+        OpenPhotoStep();
+        Assert.Contains("registration_photo_count: \"3 / 3\"", TakePhoto(3));
+        Assert.Contains("recyclerView: list of 3", _device.Run("tap registration_gallery"));
+
+        _device.Run("tap recyclerView 0");
+        Assert.Contains("recyclerView: list of 2", _device.Run("tap showImageCancelBtn"));
+        Assert.Contains("registration_photo_count: \"2 / 3\"", _device.Run("back"));
+
+        // The replacement has to show up in the gallery too, not only in the counter.
+        Assert.Contains("registration_photo_count: \"3 / 3\"", TakePhoto());
+        Assert.Contains("recyclerView: list of 3", _device.Run("tap registration_gallery"));
+    }
+
+    [Fact]
     public void GalleryOpensAPhotoAndDeleteRemovesFileAndEntry()
     {
-        OpenGoodsReceipt();
-        // Three taps pass serial, quantity and location with nothing entered, to reach the photo
-        // step.
-        for (var i = 0; i < 3; i++) _device.Run("tap registration_next");
-        TakePhoto();
-        TakePhoto();
+        OpenPhotoStep();
+        TakePhoto(2);
         Assert.Contains("recyclerView: list of 2", _device.Run("tap registration_gallery"));
         // The pattern captures the token after "image", which is the photo's file name.
         var photo = Regex.Match(_device.Run("tap recyclerView 0"), @"ShowImageView: image (\S+)").Groups[1].Value;
